The server reply can set RemoteInitInterval to zero, a negative number or a tiny value. The poll would then restart on the very next frame, so the game requests the init script again right after every reply or error. Such values should be ignored so the current interval stays.

When state 50 sees a RemoteInitInterval entry, it runs int.TryParse on the value and stores the result in remoteInitInterval whenever parsing succeeds. State 999 then waits until Time.time - lastUpdateTime > remoteInitInterval. Any number that parses is accepted, including 0 and negatives. With RemoteInitInterval|0 the interval becomes 0, and on the next frame the wait ends because any positive time difference beats it. The state machine goes back to 0 and fires a new request. The error path uses the same wait, so a misconfigured server combined with a failing connection makes the game send requests back to back for as long as it runs. With RemoteInitInterval|-5 it is the same. With RemoteInitInterval|120 the wait becomes two minutes, which is the intended use.

I want a lower bound in seconds, and I want a reply below it treated like a malformed value: the setting stays unchanged. That matches how every other numeric key here behaves when parsing fails. Clamping up to the minimum is another option, but ignoring the value keeps the current interval, which at startup is the 5-minute default. That is a safer fallback than the smallest allowed wait. I could also guard the comparison in state 999, but the only place the interval changes is this parse. Checking it there keeps the wait logic as it is.

The bound goes next to remoteInitInterval as a public static int, in the same style as the file's other settings. I pick 30 seconds: well under any sensible poll period, but far from per-frame. The debug log line for each key still prints the raw value, so an ignored value remains traceable in debug builds.

A test should send RemoteInitInterval|0 and RemoteInitInterval|-5 through state 50 and check that remoteInitInterval keeps its previous value while state still ends at 999. It should also send RemoteInitInterval|120 and check that the value is taken. A value exactly equal to the minimum, 30, should be accepted.

@@ -26,6 +26,12 @@
 	/// last reply or error.
 	/// </summary>
 	public static int remoteInitInterval = 60 * 5; // do init on remote server every 5 minutes
+	/// <summary>
+	/// Smallest RemoteInitInterval a reply may set, in seconds. A smaller value, zero or a
+	/// negative number keeps the current interval, so a bad reply cannot make the next request
+	/// start on the very next frame.
+	/// </summary>
+	public static int minRemoteInitInterval = 30;
 	public static float lastUpdateTime = 0f;
 	
 	public static GUIItem menuLogo;
@@ -140,8 +146,13 @@
 						
 					} else if (line[0] == "RemoteInitInterval") {
 						int nextInt = remoteInitInterval;
-						if (int.TryParse(line[1], out nextInt) == true) {
-							remoteInitInterval = nextInt;
+						// Values below minRemoteInitInterval, including zero and negatives, are
+						// ignored; the wait in state 999 would otherwise end at once and every
+						// reply or error would be followed straight away by a new request.
+						if (int.TryParse(line[1], out nextInt) == true) {
+							if (nextInt >= minRemoteInitInterval) {
+								remoteInitInterval = nextInt;
+							}
 						}	
 						
 					} else if (line[0] == "IScoreThresh") {
